InstructionRules.Check only validates the operands an instruction actually has. Its own comment says that a missing operand is not reported and that extra operands are ignored. So "SUB 5" or "MOV 5,M010,7" come back clean, and a program with a truncated or over-long line passes validation. Users who want a strict check should be able to ask Check to also report each missing operand, naming it and what it should be, and to report extra operands with the count the opcode takes. Existing callers that pass only the instruction must get exactly the messages they get today.

Check pairs the positional specs from SpecsFor with the instruction's operands and loops while both `i < specs.Length` and `i < instruction.Operands.Count` hold. Whichever list is shorter ends the loop. The comment above the loop states the outcome directly: a missing operand is not reported, and extra operands are ignored. This is the gap. The file is the operand model for the editor, and it already knows exactly how many operands each opcode with an entry takes, but it never says so.

Two examples show the effect. "SUB 5" has one operand and SUB has three specs (NumOrReg, NumOrReg, RegDest). The loop runs once, 5 is a constant in 0–65535 that NumOrReg accepts, and Check yields nothing. "MOV 5,M010,7" has three operands and MOV has two specs. The loop runs twice, both operands are acceptable, and the trailing 7 is never looked at. Both lines come back as valid.

I can't just make this the default. Check is called by the example program for each parsed line, and by tests that compare its output with `Assert.Equal([problem], ...)` against a single expected message. Some callers may validate partially typed lines while the user is still editing, and there a missing operand is expected rather than an error. So I make it an option: an optional `bool checkArity = false` parameter on Check. A call with just the instruction keeps today's behaviour and messages exactly. A caller that wants a strict check passes true.

I considered a separate public method that reports only counts. I rejected it because a caller would then have to call two methods and merge two streams to get the full set of problems for one line. Check already has the specs, the mnemonic and the labels in hand, so the count problems belong in the same enumeration, after the per-operand ones.

The added behaviour runs after the existing loop and only when `checkArity` is set and the opcode has specs. An opcode with no entry in SpecsFor gets an empty array. For such an opcode its real operand count is unknown, not zero. Calling every operand "extra" would be wrong, so those opcodes stay unchecked, and I extend the comment above `specs` to say so.

For a missing operand I report each one separately, from index `count` up to `specs.Length - 1`. The message names the operand the same way the existing message does and reuses Describe for the expected kinds. "SUB 5" with the option therefore yields two problems. The second operand's message ends "is missing (expected a decimal 0–65535 or a register M000–M999)." The third's ends "is missing (expected a register M000–M599)." These texts follow from NumOrReg and RegDest through Describe's existing joining and its `Math.Min(DestRegisterMax, spec.Max):D3` formatting. The labels themselves come from Opcodes.OperandLabels, with the 1-based "operand N" fallback when there are fewer labels than specs.

Extra operands are reported once, not once per operand, because they have no spec and so no label or expected kind to name. The message gives the count the opcode takes and the count it got. "MOV 5,M010,7" with the option yields "MOV takes 2 operands (got 3)." A small helper produces "1 operand" or "N operands" so a one-operand opcode such as OUT reads correctly.

One edge case comes from the file itself. Describe already renders a spec with no flags as "omitted", and Accepts rejects every operand for such a spec. So an `Allow.None` spec means "this position must be left empty". No opcode uses one today, but the missing-operand pass has to honour that meaning. An absent operand at a None position is exactly what the spec asks for, so I skip it. A present one is still caught by the existing loop with "must be omitted". I document this on the Spec record and on the None member so the meaning doesn't live only in Describe.

Since the label fallback is now needed in two places, I move it into a small private helper, `LabelFor`, and keep its comment with it. The existing accept/reject message is built from the same pieces and produces the same text. `name`, the label, `Describe(specs[i])` and `operand.Raw` are unchanged. I also cache `instruction.Operands.Count` in a local, because the loop, the missing pass and the extra check all use it.

Several comments become false and have to be fixed. The summary on Check mentions the new parameter. The loop comment now says missing and extra operands are reported after the loop, and only on request. The class summary gains a sentence saying operand counts are checked only when asked. The Describe comment about "omitted" stays true as it is.

WrittenRelayBits and WrittenRegister already guard `index >= instruction.Operands.Count` and return nothing for a short list. They are about effects, not validation, so they stay as they are.

Tests should pin down several cases. The default call on "SUB 5" and "MOV 5,M010,7" still yields nothing. With `checkArity: true`, "SUB 5" yields exactly the two missing-operand messages in operand order. "MOV 5,M010,7" yields the single "takes 2 operands (got 3)" message. An opcode such as OUT given no operand yields one missing message using the singular spec. An instruction that is both short and has an invalid operand, for example "SUB #70010", yields the existing "must be" problem first and then the missing ones. An opcode without specs yields nothing either way.

@@ -10,42 +10,62 @@
 ///
 /// Writes into a word are modelled as sixteen bit relays written: the eight bits of its relay
 /// group and the eight bits of the group after it.
+///
+/// Operand counts are checked only on request: by default a short or over-long operand list is
+/// checked as far as it goes.
 /// </summary>
 public static class InstructionRules
 {
-  /// <summary>Yields one problem description for each operand the instruction does not accept.</summary>
-  public static IEnumerable<string> Check(Instruction instruction)
+  /// <summary>
+  /// Yields one problem description for each operand the instruction does not accept. When
+  /// <paramref name="checkArity"/> is set, it also yields one for each missing operand and one
+  /// for operands beyond the last the opcode takes.
+  /// </summary>
+  public static IEnumerable<string> Check(Instruction instruction, bool checkArity = false)
   {
     // An opcode without an entry gets no specs, so its operands are never checked and nothing is
-    // reported.
+    // reported, not even its operand count, which is unknown.
     Spec[] specs = SpecsFor(instruction.Opcode);
     string name = Opcodes.ToMnemonic(instruction.Opcode);
     string[] labels = Opcodes.OperandLabels(instruction.Opcode);
-
-    // Stops at the shorter of specs and operands: a missing operand is not reported here, and
-    // extra operands are ignored.
-    for (int i = 0; i < specs.Length && i < instruction.Operands.Count; i++)
+    int count = instruction.Operands.Count;
+
+    // Stops at the shorter of specs and operands; missing and extra operands are reported after
+    // the loop, and only when checkArity is set.
+    for (int i = 0; i < specs.Length && i < count; i++)
     {
       Operand operand = instruction.Operands[i];
       if (!Accepts(specs[i], operand))
       {
-        // Falls back to a 1-based position when the opcode names fewer labels than it has specs.
-        string label = i < labels.Length ? labels[i] : $"operand {i + 1}";
-        yield return $"{name} {label} must be {Describe(specs[i])} (got {operand.Raw}).";
+        yield return $"{name} {LabelFor(labels, i)} must be {Describe(specs[i])} (got {operand.Raw}).";
       }
     }
+
+    if (!checkArity || specs.Length == 0) yield break;
+
+    // Each missing operand is reported on its own, so SUB with one operand reports two. A spec
+    // that allows nothing marks an operand that must be omitted, so its absence is no problem.
+    for (int i = count; i < specs.Length; i++)
+    {
+      if (specs[i].Allowed == Allow.None) continue;
+      yield return $"{name} {LabelFor(labels, i)} is missing (expected {Describe(specs[i])}).";
+    }
+
+    // Extra operands are reported once, with the number the opcode takes.
+    if (count > specs.Length) yield return $"{name} takes {OperandCountText(specs.Length)} (got {count}).";
   }
 
   /// <summary>
   /// Min and Max bound constants; for a DestRegister spec, Max also lowers the register ceiling
-  /// below DestRegisterMax.
+  /// below DestRegisterMax. A spec that allows nothing marks an operand that must be omitted; Check
+  /// never reports it as missing.
   /// </summary>
   private sealed record Spec(Allow Allowed, int Min = 0, int Max = 65535);
 
   [Flags]
   private enum Allow
   {
-    None         = 0,
+    None         = 0,        // the operand must be omitted
     Decimal      = 1 << 0,   // a constant in [Min, Max]
     SourceRegister = 1 << 1, // M000–M999
     DestRegister = 1 << 2,   // M000–M599
@@ -158,6 +178,12 @@
     return parts.Count switch { 0 => "omitted", 1 => parts[0], _ => string.Join(", ", parts.Take(parts.Count - 1)) + " or " + parts[^1] };
   }
 
+  // Falls back to a 1-based position when the opcode names fewer labels than it has specs.
+  private static string LabelFor(string[] labels, int i) => i < labels.Length ? labels[i] : $"operand {i + 1}";
+
+  // Reads "1 operand" or "3 operands".
+  private static string OperandCountText(int n) => n == 1 ? "1 operand" : $"{n} operands";
+
   /// <summary>
   /// The bit relays an instruction writes. `OUT`/`PLS`/`PLF` write only their named relay;
   /// other relay destinations write the eight bits of the relay's group, and a word relay
